The maintain-packages-info command handles a multiple selection badly. With two projects selected it only processes the first and gives no hint that the other was skipped. With a folder selected ahead of a project it counts as enabled but is hidden, and running it would act on the folder.

The command should process every selected project, in selection order. It should be shown and enabled whenever at least one project is selected, whatever else is selected and in whatever order, including objects that are not navigator nodes. Running it with no project selected should do nothing. Selecting a single project must work as it does today.

The action answers three questions about the selection: whether to show itself, whether to enable itself, and what to run on. Each is answered by a different rule. IsVisible asks SelectedNode for its NodeType, and the header comment says that only the first selected node counts there. IsEnabled walks the whole selection and returns true at the first Project node. Run takes SelectedNode again and sends a single command with that node's tag. For a selection of one project the three agree, which is why the mismatch is easy to overlook.

They part ways as soon as more than one thing is selected. With a folder followed by project A, IsVisible compares the folder's NodeType with "Project" and returns false, while IsEnabled steps past the folder, reaches A and returns true. If anything invokes the action on the strength of IsEnabled alone, Run passes the folder's tag to ExecCommand and not A's. With A followed by B, both properties return true, but Run sends one command, for A, and B is silently left alone. That second case matters more to a user, because nothing says that half of the selection was ignored.

The cause is that no single place decides which projects the command is for. I could narrow everything to the first node, making IsEnabled as strict as IsVisible. That would be consistent, but it keeps the silent skipping of B. I could also disable the command for more than one project, yet selecting A and B works for A today, and taking that away would be a step back. The scan in IsEnabled already treats a mixed selection as legitimate, so extending that idea to all three members fits the class best.

So I introduce one protected property, SelectedProjects, that returns every selected node whose NodeType is "Project", in selection order. IsVisible and IsEnabled both become a test that its count is above zero, and Run loops over it. The properties can then no longer contradict each other, nor promise something that Run does not do. The SelectedCount check stays in front of the read of SelectedObjects, so an empty selection is handled with the same care as now and simply yields an empty list.

One existing rule changes on purpose. IsEnabled currently returns false as soon as it meets an object that is not an INavigatorNode, so a foreign object followed by A disables the command, while A followed by the same object leaves it enabled. The outcome depends on the order of selection, which nobody would expect. In the new property such objects are skipped like any other non-project, so both orders give a list holding A and the command is available. I rewrite the comment on IsEnabled, since it describes the old rule with exactly that example.

Tracing the two main selections through the new code: a folder followed by A gives a list of one, so IsVisible and IsEnabled are both true and Run sends cmdidMaintainPackagesInfo once, with A's tag. A followed by B gives a list of two, and Run sends the command twice, first for A and then for B. A alone gives one command with A's tag, just as now. A folder alone gives an empty list: the action is hidden and disabled, and calling Run directly sends nothing, where today it would pass on the folder's tag. With nothing selected, Run today dereferences a null node; afterwards the loop just has no items.

SelectedProjects returns a freshly built list and not a lazy sequence. Maintaining packages may well refresh the navigator or move the selection, and iterating over the live SelectedObjects while that happens could fail or skip a project. With a copy, the set of targets is fixed before the first command goes out. The cost is a short walk over the selection each time the action's state is queried, which is about what IsEnabled does already.

Inside the loop I leave the handling of each node alone. The node is still cast to MetadataNavigatorNode, and a tag that is not a HierarchyNode still goes through as null, because ExecCommand may attach a meaning to null that I do not want to alter here. A Project node of some other class would still fail on the tag access as it does now, and in a longer selection that would stop the projects after it. I expect project nodes to be MetadataNavigatorNode in practice, so I add no new policy for that case.

What still has to be checked is how ExecCommand behaves when it is called several times in a row. If the command opens a dialog, the user will probably see one per project, which is acceptable and matches running it on each project by hand. If it only queues work, the order of the calls should still be kept. I leave SelectedNode in place, because it is a separate lookup of the first node that a derived action may read. The header and class comments both speak of a single selected node or project, so they have to be reworded too.

Tests should pin down the selections where the old rules disagreed: folder then project, two projects, and a foreign object before a project. For each, IsVisible and IsEnabled should be equal, and the tags passed on should be those of the selected projects in order. A single project should give exactly one call, and a folder alone or an empty selection should give none. If NodeCommandCenter is hard to replace in a test, checking the contents of SelectedProjects through a small derived class covers most of this.

@@ -1,8 +1,9 @@
 /*
- * Sends the maintain-packages-info command to NodeCommandCenter, passing the tag of the first
- * selected navigator node. Visibility looks only at the first selected node, but IsEnabled scans
- * the whole selection.
+ * Sends the maintain-packages-info command to NodeCommandCenter once for each selected Project
+ * node, passing that node's tag. IsVisible, IsEnabled and Run all work from the same list of
+ * selected projects.
  */
+using System.Collections.Generic;
 using VALRELIO.Studio.Controls.IStudio.Actions;
 using VALRELIO.Studio.Controls.IStudio.Model;
 using System.Windows.Forms;
@@ -12,16 +13,19 @@
 namespace VALRELIO.Studio.VSExtension.Designer.IStudio.Actions
 {
     /// <summary>
-    /// Shown and enabled for Project nodes; Run maintains the selected project's packages info
-    /// (node command 326).
+    /// Shown and enabled when the selection holds a Project node; Run maintains the packages info
+    /// of every selected project (node command 326).
     /// </summary>
     internal class MaintainPackagesInfoAction : StudioUIActionBase
     {
         public override void Run()
         {
-            var node = this.SelectedNode as MetadataNavigatorNode;
-            // The tag is cast with as, so a tag that is not a HierarchyNode is passed as null.
-            Commands.NodeCommands.NodeCommandCenter.ExecCommand(PkgCmdIDList.cmdidMaintainPackagesInfo, node.NodeTag as Microsoft.VisualStudio.Project.HierarchyNode);
+            foreach (var project in this.SelectedProjects)
+            {
+                var node = project as MetadataNavigatorNode;
+                // The tag is cast with as, so a tag that is not a HierarchyNode is passed as null.
+                Commands.NodeCommands.NodeCommandCenter.ExecCommand(PkgCmdIDList.cmdidMaintainPackagesInfo, node.NodeTag as Microsoft.VisualStudio.Project.HierarchyNode);
+            }
         }
 
         public override string Text
@@ -44,35 +48,41 @@
         {
             get
             {
-                if (this.SelectedNode == null)
-                    return false;
-                return this.SelectedNode.NodeType == "Project";
+                return this.SelectedProjects.Count > 0;
             }
         }
 
         /// <summary>
-        /// Scans the selection in order: it returns true at the first Project node and false as
-        /// soon as an object that is not an INavigatorNode comes first. For example [Folder,
-        /// Project] gives true, and [non-node, Project] gives false.
+        /// True when at least one Project node is selected, whatever its position. For example
+        /// [Folder, Project] and [non-node, Project] both give true.
         /// </summary>
         public override bool IsEnabled
         {
             get
             {
+                return this.SelectedProjects.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Every selected Project node, in selection order; anything else is skipped. The list is a
+        /// copy, so Run can walk it even if the command changes the selection.
+        /// </summary>
+        protected List<INavigatorNode> SelectedProjects
+        {
+            get
+            {
+                var projects = new List<INavigatorNode>();
                 if (Selection.SelectedCount > 0)
                 {
-                    var lst = Selection.SelectedObjects;
-                    foreach (var item in lst)
+                    foreach (var item in Selection.SelectedObjects)
                     {
-                        if (!(item is INavigatorNode))
-                            return false;
-                        var navNode = (INavigatorNode)item;
-                        if (navNode.NodeType == "Project")
-                            return true;
+                        var navNode = item as INavigatorNode;
+                        if (navNode != null && navNode.NodeType == "Project")
+                            projects.Add(navNode);
                     }
-                    return false;
                 }
-                return false;
+                return projects;
             }
         }
 
